The LANGUAGE enum is labelled as the operating system language, but nothing turns the device's actual language into one of its values. Any code that needs to choose EN or CH has to repeat that check itself. A saved value of 0, the enum's own default, also matches no language, and nothing says what should happen then.

I want one shared place in the enum file that maps the device language to EN or CH. It should treat every Chinese variant as Chinese and let the project choose which language unrecognised devices get. It should also turn an invalid saved value into a usable language instead of an undefined one.

The common enum file declares LANGUAGE with two members, EN = 1 and CH = 2. Its comment marks it as the operating system language, and its summary notes that values start at 1, so a default of 0 matches no language. The file stops at the declaration. It has no code that reads the device's language or checks a stored value. Whatever decides the language at startup has to know on its own that Unity reports Chinese in three forms, and that an unset integer must not be cast straight into LANGUAGE.

That gap belongs in this file. The class is described as a holder for lightweight, commonly used logic enums. The mapping from UnityEngine.SystemLanguage to LANGUAGE depends only on the enum's members and on UnityEngine, which the file already imports. If I put it next to the enum, anyone who adds a member later sees the mapping right below it and remembers to extend it.

The mapping I want is small. SystemLanguage.Chinese, ChineseSimplified and ChineseTraditional all become CH. SystemLanguage.English becomes EN. Every other language becomes a fallback. I write it as a pure static function, ToGameLanguage, that takes a SystemLanguage. A thin GetSystemLanguage wrapper feeds it Application.systemLanguage. Keeping the pure part separate means a test can pass in any SystemLanguage without depending on the machine the test runs on.

The fallback is the "option" part. Many projects ship with English as the default for unsupported locales, but a team targeting a Chinese-speaking market may prefer CH there. So I expose a public static field, fallbackLanguage, initialised to LANGUAGE.EN. Because English is mapped explicitly, changing the fallback never changes what an English device gets. It only affects languages the enum does not cover. A static field suits this class: CommonEnum is a MonoBehaviour, but nothing in it needs an instance, and the enums are already used as nested types without one.

The third piece deals with the 0 that the summary warns about. ResolveLanguage takes the raw integer as it would come from saved preferences. If System.Enum.IsDefined says the value is a LANGUAGE member, it returns that member. Otherwise it falls back to the system language. Checking definedness, rather than only checking against 0, also covers values left over from a removed member or a corrupt save, such as 7 or -1. I write System.Enum in full so the file keeps its single using directive.

Here is how some inputs come out. Today, a device reporting SystemLanguage.ChineseTraditional has nothing in the file to turn it into a LANGUAGE. Under the new lines ToGameLanguage returns CH, which is 2. A device reporting SystemLanguage.Japanese gets fallbackLanguage, which is EN (1) unless the project changes it. ResolveLanguage(2) returns CH directly. ResolveLanguage(0) is not a defined value, so it returns GetSystemLanguage(): CH on a Chinese device, EN on an English one. Today a plain cast of that 0 would produce an undefined LANGUAGE that matches neither member.

I considered a Dictionary from SystemLanguage to LANGUAGE instead of a switch. A switch keeps the fallthrough of the three Chinese cases readable, needs no static initialisation, and matches the plain style of the rest of the file. I also ruled out matching by enum name with Enum.Parse. SystemLanguage uses names like "Chinese" and "English" while LANGUAGE uses "CH" and "EN", so names would never match, and I would end up writing a mapping anyway.

I also thought about moving all of this into whichever manager handles settings. That would split the knowledge of which languages exist away from the enum that lists them. If someone later adds a third member to LANGUAGE, the place that needs updating should be a few lines below it. I update the enum's summary to point at the detection helper so the link is visible where people read it.

Edge cases. SystemLanguage.Unknown, which Unity can report on some platforms, goes to the default branch and becomes the fallback, which is what I want. If a project sets fallbackLanguage to an undefined value such as (LANGUAGE)0, ToGameLanguage would pass that value through. Guarding against that would mean second-guessing an explicit setting, so I leave it as a documented responsibility of whoever sets the option. ResolveLanguage treats every undefined integer the same way and never throws. IsDefined is called with an int, and LANGUAGE's underlying type is int, so the types match and no ArgumentException is raised.

Nothing existing changes. The members EN and CH keep their values 1 and 2. No other enum in the file is touched. GAME_LOAD_TYPE, PRELOADING_TYPE, VERSION_STATE and SOURCE_TYPE stay exactly as they are, so the resource loading, preloading and sound code that passes those members around still compiles and behaves the same. The new members are static and additive, so no caller has to change. Code that currently decides the language on its own can switch over to the helper when convenient, and probably should, though I do not have to chase those places now.

Tests should pin down the mapping table through ToGameLanguage. All three Chinese variants should give CH, English should give EN, and some unrelated language such as French should give EN under the default fallback. After setting fallbackLanguage to CH, French should give CH while English still gives EN, and the field should then be restored. ResolveLanguage(1) and ResolveLanguage(2) should return EN and CH. ResolveLanguage(0) should equal GetSystemLanguage(), which keeps that test stable whatever language the test machine uses.

One more thing I want the code to say: the helpers sit between the LANGUAGE enum and the PUBLIC_LIST_ENUM declaration. I give each of them a short comment in the same Chinese style the file uses for its other entries, so the file stays consistent to read.

@@ -40,9 +40,46 @@
 		{
 			/// <summary>
 			/// Values start at 1, so a default of 0 matches no language.
+			/// Use GetSystemLanguage to map the device language onto this enum, and
+			/// ResolveLanguage to turn a stored value (including 0) into a usable one.
 			/// </summary>
 			EN = 1,
 			CH = 2,
+		}
+
+		//系统语言无法识别时使用的语言
+		public static LANGUAGE fallbackLanguage = LANGUAGE.EN;
+
+		//将Unity的系统语言转换为游戏语言
+		public static LANGUAGE ToGameLanguage(SystemLanguage systemLanguage)
+		{
+			switch (systemLanguage)
+			{
+				case SystemLanguage.Chinese:
+				case SystemLanguage.ChineseSimplified:
+				case SystemLanguage.ChineseTraditional:
+					return LANGUAGE.CH;
+				case SystemLanguage.English:
+					return LANGUAGE.EN;
+				default:
+					return fallbackLanguage;
+			}
+		}
+
+		//获取当前操作系统对应的游戏语言
+		public static LANGUAGE GetSystemLanguage()
+		{
+			return ToGameLanguage(Application.systemLanguage);
+		}
+
+		//校验存档中的语言值, 非法值(如默认的0)时回退到操作系统语言
+		public static LANGUAGE ResolveLanguage(int savedValue)
+		{
+			if (System.Enum.IsDefined(typeof(LANGUAGE), savedValue))
+			{
+				return (LANGUAGE)savedValue;
+			}
+			return GetSystemLanguage();
 		}
 		//优先加载列表操作类型
 		public enum PUBLIC_LIST_ENUM
